The enum names that StaticObject recognises (ArrowShape, DashStyle, TypeDesign and so on) are spelled out three separate times: in KnownTypes, in GetCode and in Execute. Nothing ties the three together, so a name added to only one or two of them compiles and then fails later, either when the expression is parsed or only when C# is generated from it. We want each enum name to be declared once, with parsing, evaluation and code generation all following from that declaration. Every existing name, its position in KnownTypes, the emitted C# and the "Unknown type!" error must stay exactly as they are.

StaticObject is the expression node for a fixed name. Three places have to agree about which names exist: KnownTypes, the switch in GetCode and the switch in Execute. The header comment says as much when it states that they accept the same twelve names. That sentence is a promise kept by hand, since no code derives one list from another.

The cost shows up when someone adds an enum to the language. The parser checks KnownTypes to decide whether an identifier is one of these names, so a name missing there is never treated as one. A name present there but missing from Execute makes the constructor throw. A name missing only from GetCode is the worst case, because the node is built and evaluates normally, and the "Unknown type!" exception waits until somebody generates C# from the expression.

Looking at the twelve names, they fall into two groups. null, Color and Convert are special: Execute gives null, default(Color) and a new TConvert, and no common rule covers them. The other nine are all the same thing, a language name standing for an enum type. Execute returns the typeof for that enum, and GetCode appends the name of the same enum. The repetition is entirely in this second group, so that is where I want a single declaration.

So I introduce one private list, EnumTypes, that pairs each language name with its enum type. Execute can return the type straight from it, GetCode can work out the text from the type, and KnownTypes can take its names from it. The three special names keep explicit cases, because forcing them into the same structure would need a factory for the TConvert instance and a separate code string for each entry, which is more machinery than three cases deserve.

I considered putting the emitted C# text beside each type in the list. That would be the most literal translation of the current GetCode, but it leaves two facts per entry that can disagree. The text is already a function of the type: seven enums are emitted as the plain type name, and the two that live inside a class are emitted as the class name, a dot and the enum name. Type.IsNested and DeclaringType express exactly that distinction, so the rule can be written once.

Take "TypeDesign" as an example. Today GetCode appends typeof(CEP_DesignReinf4MultiForceIn).Name, a dot and the enum's own name, giving CEP_DesignReinf4MultiForceIn.eTypeDesign. With the list, the lookup yields the eTypeDesign type, IsNested is true, so the declaring class name and the dot go in first and the enum name follows. The text is identical, and Execute still returns that same Type object.

For "ArrowShape" the current switch appends eArrowShape, the enum's own name rather than the language name. The lookup gives typeof(eArrowShape), and since that type is not nested, only its Name is appended, so the result is again eArrowShape. This does rest on the seven plainly named enums being declared directly in a namespace. They are referred to here without any containing class, so that is almost certainly so, but a check of the emitted text for each is cheap and settles it.

A Dictionary looks like the obvious container, but I prefer a list of pairs for two reasons. KnownTypes is a public list with a definite order, and a Dictionary does not guarantee its enumeration order, whereas a list does. The other reason is a null name: the present switches send null to default and throw "Unknown type!", while a Dictionary lookup would throw ArgumentNullException. Comparing keys with == in a loop simply finds no match and reaches the same exception as before. Nine string comparisons are not worth optimising.

The lookup itself goes into a small helper, FindEnumType, which either returns the type or throws the existing "Unknown type!" exception. Both switches call it from their default branch. That keeps the failure in one place and preserves its timing: an unrecognised name such as "LineStyle" still throws from Execute, and in GetCode the lookup happens before anything is appended, so nothing is half written to the builder.

Static initialisation order needs care. KnownTypes will be computed from EnumTypes, and C# runs static field initialisers in textual order, so EnumTypes has to stand above KnownTypes. If someone moved it below, the Select would receive null and the type would fail to initialise. I place the list near the top, right after the Type field, and say in its comment why it must stay above.

KnownTypes itself keeps its name, its List<string> type and its public visibility, because the parser calls Contains on it. It begins with null, Color and Convert and then continues with the names from EnumTypes in the order they hold today, from ArrowShape to DesignCalculationInfoMode. Building it with Concat and ToList still produces an ordinary mutable list, so nothing changes for code that treats it as one.

There is one naming wrinkle. The class has a string field called Type, and the new code also needs System.Type. The compiler separates the two by context, so a local declared as Type and initialised from FindEnumType(Type) is legal: the first is the type, the second the field. It reads slightly oddly, but renaming the field is out of the question, since other code reads it, for example the comparison with "null" in TExternCLC.

The names themselves are also persistent data. Saving writes tag 18 and the name, and the loader builds the node again from the string it reads. I therefore copy the language names exactly and keep nameof only where it is used already, for ContentAlignment, DashStyle, FontStyle and HatchStyle. Nothing about what is stored changes. The header comment does change, because its claim about the two switches no longer describes how the names are kept together.

A test should pin the twelve entries of KnownTypes in order, then build a StaticObject for each of them and compare both GetResult and the emitted text with literal expected values. Literals matter here, since expectations computed from the types would repeat the same rule and prove little. The two nested enums and ArrowShape, PointStyle and ResultType are the most telling cases. An unknown name and a null name should both throw with the message "Unknown type!".

@@ -2,8 +2,9 @@
  * Expression node for a fixed name in the expression language: null, Color, Convert, or one of
  * several enum types. The constructor resolves the name once through Execute and caches the object
  * in Result, which GetResult returns without using the context. GetCode emits the matching C#
- * identifier instead, and saving writes tag 18 and the name. KnownTypes, the GetCode switch and
- * the Execute switch accept the same twelve names.
+ * identifier instead, and saving writes tag 18 and the name. The enum names are declared once, in
+ * EnumTypes, and KnownTypes, GetCode and Execute all take them from there. Only null, Color and
+ * Convert have cases of their own.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
         /// text that is saved, drawn and returned by ToString.
         /// </summary>
         internal string Type;
+
+        /// <summary>
+        /// The enum names of the language with the enum each one stands for, in the order in which
+        /// KnownTypes lists them. A new enum name is added here and nowhere else. This field must
+        /// stay above KnownTypes, because static initializers run in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Type>> EnumTypes = new List<KeyValuePair<string, Type>>()
+        {
+            new KeyValuePair<string, Type>("ArrowShape", typeof(eArrowShape)),
+            new KeyValuePair<string, Type>(nameof(ContentAlignment), typeof(ContentAlignment)),
+            new KeyValuePair<string, Type>(nameof(DashStyle), typeof(DashStyle)),
+            new KeyValuePair<string, Type>(nameof(FontStyle), typeof(FontStyle)),
+            new KeyValuePair<string, Type>(nameof(HatchStyle), typeof(HatchStyle)),
+            new KeyValuePair<string, Type>("PointStyle", typeof(ePointStyle)),
+            new KeyValuePair<string, Type>("ResultType", typeof(eResultType)),
+            new KeyValuePair<string, Type>("TypeDesign", typeof(CEP_DesignReinf4MultiForceIn.eTypeDesign)),
+            new KeyValuePair<string, Type>("DesignCalculationInfoMode", typeof(CEP_DesignCalculatinoInfoGeneralInput.eDesignCalculationInfoMode))
+        };
 
         public override Type ReturnType
         {
@@ -60,38 +79,15 @@
                 case nameof(Convert):
                     Context.SB.Append(nameof(Convert));
                     break;
-                case "ArrowShape":
+                default:
                     // Where the language name differs from the C# type, the enum's own type name
                     // is emitted, for example eArrowShape for ArrowShape.
-                    Context.SB.Append(typeof(eArrowShape).Name);
+                    Type EnumType = FindEnumType(Type);
+                    // Nested enums are emitted qualified with their containing class name.
+                    if (EnumType.IsNested)
+                        Context.SB.Append(EnumType.DeclaringType.Name + ".");
+                    Context.SB.Append(EnumType.Name);
                     break;
-                case nameof(ContentAlignment):
-                    Context.SB.Append(typeof(ContentAlignment).Name);
-                    break;
-                case nameof(DashStyle):
-                    Context.SB.Append(typeof(DashStyle).Name);
-                    break;
-                case nameof(FontStyle):
-                    Context.SB.Append(typeof(FontStyle).Name);
-                    break;
-                case nameof(HatchStyle):
-                    Context.SB.Append(typeof(HatchStyle).Name);
-                    break;
-                case "PointStyle":
-                    Context.SB.Append(typeof(ePointStyle).Name);
-                    break;
-                case "ResultType":
-                    Context.SB.Append(typeof(eResultType).Name);
-                    break;
-                case "TypeDesign":
-                    // Nested enums are emitted qualified with their containing class name.
-                    Context.SB.Append(typeof(CEP_DesignReinf4MultiForceIn).Name + "." + typeof(CEP_DesignReinf4MultiForceIn.eTypeDesign).Name);
-                    break;
-                case "DesignCalculationInfoMode":
-                    Context.SB.Append(typeof(CEP_DesignCalculatinoInfoGeneralInput).Name + "." + typeof(CEP_DesignCalculatinoInfoGeneralInput.eDesignCalculationInfoMode).Name);
-                    break;
-                default:
-                    throw new Exception("Unknown type!");
             }
         }
 
@@ -145,49 +141,36 @@
                     return new TConvert();
                 case nameof(Color):
                     return default(Color);
-                case "ArrowShape":
-                    return typeof(eArrowShape);
-                case nameof(ContentAlignment):
-                    return typeof(ContentAlignment);
-                case nameof(DashStyle):
-                    return typeof(DashStyle);
-                case nameof(FontStyle):
-                    return typeof(FontStyle);
-                case nameof(HatchStyle):
-                    return typeof(HatchStyle);
-                case "PointStyle":
-                    return typeof(ePointStyle);
-                case "ResultType":
-                    return typeof(eResultType);
-                case "TypeDesign":
-                    return typeof(CEP_DesignReinf4MultiForceIn.eTypeDesign);
-                case "DesignCalculationInfoMode":
-                    return typeof(CEP_DesignCalculatinoInfoGeneralInput.eDesignCalculationInfoMode);
                 case "null":
                     return null;
                 default:
-                    throw new Exception("Unknown type!");
+                    return FindEnumType(Type);
             }
         }
 
         /// <summary>
+        /// Returns the enum declared for Name in EnumTypes and throws for any other name.
+        /// </summary>
+        private static Type FindEnumType(string Name)
+        {
+            foreach (KeyValuePair<string, Type> EnumType in EnumTypes)
+            {
+                if (EnumType.Key == Name)
+                    return EnumType.Value;
+            }
+            throw new Exception("Unknown type!");
+        }
+
+        /// <summary>
+        /// The three names with cases of their own, followed by the names in EnumTypes.
         /// Any name outside this list makes both the constructor and GetCode throw.
         /// </summary>
         public static List<string> KnownTypes = new List<string>() 
         { 
             "null", 
             nameof(Color), 
-            nameof(Convert), 
-            "ArrowShape", 
-            nameof(ContentAlignment), 
-            nameof(DashStyle), 
-            nameof(FontStyle), 
-            nameof(HatchStyle), 
-            "PointStyle", 
-            "ResultType", 
-            "TypeDesign", 
-            "DesignCalculationInfoMode" 
-        };
+            nameof(Convert)
+        }.Concat(EnumTypes.Select(EnumType => EnumType.Key)).ToList();
     }
 
 }
